Nothing in the program can tell whether the label dictionary loaded from the database actually holds every key the code asks for. A typo in a key, a missing row, an entry stored under the wrong name (ID_LIB_QUITTER instead of ID_FONC_QUITTER), or a row with blank text all compile fine. They only show up as a wrong or empty caption when someone happens to open the window concerned. I want the label keys to be able to report, against a loaded dictionary, which expected keys have no usable text and which stored ids match no key. That way a dictionary can be checked in one go.

The class idLibelles is a flat list of public const strings, one per label key, and libelle is a pair of string fields, id and value, both starting as empty strings. The parser fills a libelle's id and value through out parameters. The loaded entries end up in a collection that is walked with a foreach over libelle, and tests index it and cast the element back to libelle. So the dictionary is probably an untyped collection such as an ArrayList.

The weakness is stated in the file's own comment on S_ID_FONC_CONSULTATION_UNITAIRE. Nothing in the class checks that a key is present in the dictionary, so a wrong value compiles and is caught, if at all, only at lookup time. The S_ID_LIB_QUITTER comment describes a concrete trap of the same kind. Its value is ID_FONC_QUITTER, so a dictionary row written under the name of the constant is never found. With more than eighty keys, nobody checks this by hand. The gap is that the keys exist only as compile-time constants, with no way to ask for them as a set.

The natural home for the fix is idLibelles itself, because it is the authority on which keys exist. I want three things from it. First, the full list of keys. Second, a yes/no answer for one id. Third, two comparisons against a loaded collection of libelle objects: expected keys that lack usable text, and stored ids that match no key.

To produce the list I use reflection over the public static fields of idLibelles, keeping those that are literal and of type string, and reading their values. The alternative is a hand-maintained array next to the constants. That array would drift exactly the way the comments warn about, because a newly added constant could be forgotten in it. With reflection, a new constant is covered the moment it is declared. The cost is a reflection pass per call. These checks are meant for startup or a diagnostics screen, not for every lookup, so I do not keep a stored copy. I filter on IsLiteral and string type so that any future non-constant member cannot slip in. I also drop duplicates while building the list, because two constants could one day share a value.

The order of the fields returned by reflection is not guaranteed, even though in practice it usually follows declaration order. I say so in the doc comment. Tests should therefore compare the key list as a set rather than by position.

For the single-id question I use Array.IndexOf on the key list. For strings that relies on ordinal, case-sensitive equality. This matters here because S_ID_LIB_DIMENSIONS_L_l_H has a lowercase l between two capitals. EstCleConnue("ID_LIB_DIMENSIONS_L_L_H") must be false, and the real key must be true. The run-time lookup in Globals.getLibelle probably compares ids exactly too. That still has to be checked, but an exact check is the only one that cannot hide a miss.

The missing-key check takes an IEnumerable rather than a typed list. The dictionary is probably an ArrayList, and a non-generic IEnumerable accepts that as well as any generic list a caller might build in a test. Elements that are not libelle are skipped rather than cast, so a stray object in the collection does not throw. A libelle whose id is null is also skipped. Both fields start as empty strings, but the parser writes them through out parameters, so a null id afterwards is probably possible. Passing a null collection fails in the foreach like any other enumeration of null. I do not turn that into a silent empty result, because it would then report every key as missing for the wrong reason.

A key should count as present only when its entry has text that actually displays. A row that exists with an empty value gives the same blank caption as no row at all. I give libelle a read-only property that is true when value is non-null and has at least one non-white-space character, and the missing-key check only records ids whose entry passes it. Trimming is deliberately limited to value. I do not trim ids: if a stored id carries a trailing space, an exact lookup would not find it, and reporting the key as missing is the honest answer. Because id and value stay public fields and the property only reads them, the parser's out lib.id and out lib.value still compile. The test reading ((libelle)libelles[1]).value still gets the same text.

The unknown-id check is the mirror image. It walks the collection, ignores non-libelle elements and null or empty ids, and keeps every id that matches no key, each once and in the order met. This is what catches a row stored as ID_LIB_QUITTER. The dictionary may legitimately hold rows used elsewhere, so I say in the doc comment that this result is for review and not an error by itself. Only the missing list is a real fault.

Take a worked example: a dictionary with three entries. The first has id ID_LIB_OK and value OK. The second has id ID_LIB_QUITTER and value Quitter. The third has id ID_LIB_ANNULER and an empty value. Today nothing reports anything. The Quit and Cancel captions simply come out wrong when their windows open. With the new checks, GetClesManquantes returns every key except ID_LIB_OK. That includes ID_FONC_QUITTER, because the Quitter row sits under another name, and ID_LIB_ANNULER, because its text is empty. GetClesInconnues returns the single id ID_LIB_QUITTER. EstRenseigne is false for the third entry and true for the other two. A value of three spaces would also give false.

Several comments become inaccurate or incomplete and need updating. The remark that nothing in the class checks key presence is no longer true. I rewrite it to say a wrong value still compiles, but is caught by comparing the loaded dictionary with GetClesManquantes and GetClesInconnues, or else at lookup time. The S_ID_LIB_QUITTER note gains a line saying a missing entry is reported under ID_FONC_QUITTER, since that is the name a reader will see in the report. The S_ID_LIB_INFOS_PILE note warns that VueInfosPile uses a literal. It gains a sentence saying the check works from the constant's value, so it covers that window only while the two strings stay identical. The class summary mentions that the keys can now be listed and compared, and the libelle summary mentions the new property.

The imports grow by System.Collections for IEnumerable, System.Collections.Generic for List and Dictionary, and System.Reflection for FieldInfo and BindingFlags. No existing constant changes name or value, so the compiled-in values at every call site stay as they are.

A test should pin down several things. First, the key list contains ID_FONC_QUITTER and not ID_LIB_QUITTER, and its count equals the number of distinct constant values. Second, EstCleConnue is case-sensitive on the L_l_H key and false for null. Third, the three-entry example above yields exactly the stated missing and unknown sets, compared as sets. Fourth, a non-libelle element in an ArrayList is ignored rather than raising. Fifth, a fully populated dictionary gives an empty missing list. Sixth, a new libelle reports EstRenseigne false, since its value starts empty.

@@ -4,6 +4,9 @@
  * this form to Globals.getLibelle to get the displayed text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EvnoTo
@@ -12,19 +15,23 @@
 	/// Every value is its constant's name without the S_ prefix, except at S_ID_LIB_QUITTER;
 	/// because the members are const, their values are compiled into each place that uses them, so
 	/// changing one needs those places rebuilt.
+	/// The class can also list all its keys and compare them with a loaded dictionary, to find
+	/// keys without usable text and stored ids that match no key.
 	/// </summary>
 	class idLibelles
 	{
 		// identifiant des libelles issus du dictionnaire en base
 		public const string S_ID_FONC_MENU 				= "ID_FONC_MENU";
 		/// <summary>
-		/// Nothing in this class checks that a key is present in the dictionary; a wrong value
-		/// still compiles and is only caught, if at all, when the label is looked up at run time.
+		/// A wrong value still compiles; it is caught only when the loaded dictionary is compared
+		/// with the keys of this class through GetClesManquantes and GetClesInconnues, or when the
+		/// label is looked up at run time.
 		/// </summary>
 		public const string S_ID_FONC_CONSULTATION_UNITAIRE 			= "ID_FONC_CONSULTATION_UNITAIRE";
 		/// <summary>
 		/// Its value carries the ID_FONC_ prefix, like the two keys above, not the ID_LIB_ prefix
 		/// of its name; the lookup uses the value, so the dictionary entry must be stored under
+		/// ID_FONC_QUITTER. When that entry is missing, GetClesManquantes reports it as
 		/// ID_FONC_QUITTER.
 		/// </summary>
 		public const string S_ID_LIB_QUITTER 				= "ID_FONC_QUITTER";
@@ -50,6 +57,8 @@
 		/// <summary>
 		/// VueInfosPile writes this key as the literal "ID_LIB_INFOS_PILE" instead of using the
 		/// constant, so changing the value here would not change that window's title lookup.
+		/// The dictionary check uses the constant's value, so it covers that window only while the
+		/// two strings stay the same.
 		/// </summary>
 		public const string S_ID_LIB_INFOS_PILE 			= "ID_LIB_INFOS_PILE";
 		public const string S_ID_LIB_LARGEUR 				= "ID_LIB_LARGEUR";
@@ -116,10 +125,84 @@
 		public const string S_ID_LIB_MESSAGE_ERREUR_DECODAGE_GRID_NB_LIGNES = "ID_LIB_MESSAGE_ERREUR_DECODAGE_GRID_NB_LIGNES";
 		public const string S_ID_LIB_MESSAGE_PB_DECODAGE_DESSIN = "ID_LIB_MESSAGE_PB_DECODAGE_DESSIN";
 
+		/// <summary>
+		/// Returns the value of every string constant of this class, that is every key the
+		/// program expects in the dictionary, each once. The order is the one reflection gives
+		/// and is not guaranteed.
+		/// </summary>
+		public static string[] GetToutesLesCles()
+		{
+			List<string> cles = new List<string>();
+			FieldInfo[] champs = typeof(idLibelles).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo champ in champs)
+			{
+				if (!champ.IsLiteral || champ.FieldType != typeof(string))
+					continue;
+				string cle = (string)champ.GetValue(null);
+				if (!cles.Contains(cle))
+					cles.Add(cle);
+			}
+			return cles.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether id is exactly one of the keys of this class; the comparison is ordinal
+		/// and case-sensitive, as ID_LIB_DIMENSIONS_L_l_H requires.
+		/// </summary>
+		public static bool EstCleConnue(string id)
+		{
+			if (id == null)
+				return false;
+			return Array.IndexOf(GetToutesLesCles(), id) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the keys of this class that have no entry with displayable text among
+		/// libelles. Elements that are not libelle objects, or have a null id, are ignored.
+		/// </summary>
+		public static string[] GetClesManquantes(IEnumerable libelles)
+		{
+			Dictionary<string, bool> renseignees = new Dictionary<string, bool>();
+			foreach (object element in libelles)
+			{
+				libelle lib = element as libelle;
+				if (lib != null && lib.id != null && lib.EstRenseigne)
+					renseignees[lib.id] = true;
+			}
+			List<string> manquantes = new List<string>();
+			foreach (string cle in GetToutesLesCles())
+			{
+				if (!renseignees.ContainsKey(cle))
+					manquantes.Add(cle);
+			}
+			return manquantes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns, each once and in the order met, the non-empty ids of libelles that match no
+		/// key of this class, such as an entry stored under ID_LIB_QUITTER. The dictionary may
+		/// hold such entries on purpose; the result is for review, not an error by itself.
+		/// </summary>
+		public static string[] GetClesInconnues(IEnumerable libelles)
+		{
+			string[] cles = GetToutesLesCles();
+			List<string> inconnues = new List<string>();
+			foreach (object element in libelles)
+			{
+				libelle lib = element as libelle;
+				if (lib == null || lib.id == null || lib.id.Length == 0)
+					continue;
+				if (Array.IndexOf(cles, lib.id) < 0 && !inconnues.Contains(lib.id))
+					inconnues.Add(lib.id);
+			}
+			return inconnues.ToArray();
+		}
+
 	}
 
 	/// <summary>
 	/// classe de base permettant l'acces aux libellés issus de la base de données
+	/// EstRenseigne tells whether the entry carries text that actually displays.
 	/// </summary>
 	class libelle
 	{
@@ -133,5 +216,14 @@
 		/// needs no null check.
 		/// </summary>
 		public String value = "" ;
+
+		/// <summary>
+		/// True when value holds at least one character other than white space, so that the
+		/// label shows something; an entry read with an empty text counts as missing.
+		/// </summary>
+		public bool EstRenseigne
+		{
+			get { return this.value != null && this.value.Trim().Length > 0; }
+		}
 	}
 }
